When production and the separate deduction are larger than the demand, the annual primary energy total is simply set to 0. The part of the credit that had no effect is lost, so a result that just reaches zero looks the same as one far below it. After totalling, callers should be able to read how much of the two credits counted and how much was left over. Negative demand values must not appear as leftover credit. Existing totals must stay exactly as they are, and saved results must remain loadable; the new figures may read 0 after loading until the next totalling.

AddUp sums the six demand categories, subtracts m_fProd and fDeductionPVFromAdditionalCalculationOfGEG, and stores the outcome in fValue. If that outcome is below 0.0001 it is overwritten with 0. The floor itself is sensible for a total that must not go negative, but the raw number exists only in fValue for a moment, and nothing keeps it once the floor applies.

Take heating 50, DHW 10, ventilation 5, aux 3, a deduction of 5 and production of 80. Demand is 68, the credits are 85, the raw result is -17 and fValue ends as 0. With production of 63 instead, the raw result is exactly 0 and fValue is again 0. The two cases differ by 17 units of unused credit, and the total gives no hint of it. A caller would have to repeat the whole sum to find out.

I want two read-only figures that AddUp settles together with the total: fSurplus for the credit that found no demand, and fCredited for the credit that counted. In the first case they come out as 17 and 68, in the second as 0 and 68. With production of 20, the credits are 25, fValue is 43, fSurplus is 0 and fCredited is 25.

The obvious alternative is to let fValue go negative and leave the floor to callers. That changes a result that existing code consumes: several calculators call AddUp on these objects and probably rely on a total that is never below zero. Another option is to derive the figures on each read from the current inputs. But the category values and the public deduction can be set at any time, so such a figure could describe different inputs than the fValue beside it. Storing both at the moment of totalling keeps the three numbers consistent with each other.

Negative demand needs care. The header says callers may call RemoveValuesBelowZero before AddUp, so it is optional, and a category can still be negative when the sum is taken. If heating is -10 and everything else is 0, the raw result is -10 although there is no credit at all. Reporting a surplus of 10 would be wrong. I therefore cap the surplus at the sum of production and deduction, which gives 0 here. With heating at -10 and production at 20, the raw result is -30, the surplus is 20 and nothing counts as credited.

Floating-point residue is the other edge. When credits and demand cancel on paper, the float sum can land slightly below zero, and a surplus of a few millionths would only look like a finding. I use the same 0.0001 limit that the total already uses, applied after the cap. That order also turns a negative cap, from a negative production value, into a surplus of 0. The two new figures are computed before the existing floor, since they need the raw fValue, and the expression that produces the total stays as it stands, so no total shifts through a different order of additions.

The fields also have to fit into the object's life cycle. Reset has to zero them, otherwise a reused object would show an old surplus next to a total of 0, and the header's promise that every figure is zeroed would be false. The copy constructor has to carry them over, because a copy is expected to show the same results as its source without being totalled again. Repeated calls to AddUp are harmless, as both figures are assigned afresh each time and never accumulated.

Saved results are the reason for marking both fields NonSerialized. They can be recomputed from the inputs, so they do not need a place in the stored data, and keeping them out leaves the stored layout as it is. The price is that a freshly loaded object reads 0 for both until AddUp runs, which I state in the property comments. Leaving out setters makes it clear that the figures are results of AddUp and not inputs. Whether any early-bound COM client needs rebuilding because of the extra members still has to be checked.

The comment above the floor contains a slip that I correct on the way. It says that production of 80 gives a raw -37, but 68 minus 80 minus 5 is -17. Since the same example now also illustrates the surplus and the credited amount, it has to be right, or it would contradict the new figures directly below the code that computes them.

Tests should pin the three production cases with 20, 63 and 80, each checking fValue along with both new figures. Beyond that I would cover negative heating with and without production, a raw result just below zero that yields no surplus, a second AddUp after production drops so that the surplus returns to 0, and the state after Reset and after copying. A round trip through serialization followed by AddUp should restore both figures.

@@ -3,6 +3,8 @@
  * a separate deduction. Callers set the category values, may call RemoveValuesBelowZero, and then
  * call AddUp. Reset, which the parameterless constructor also calls, zeroes every figure including
  * fValue and the deduction.
+ * AddUp never stores a negative total. How much of the produced energy and the deduction counted
+ * in the total, and how much was left over, can be read from fCredited and fSurplus afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
         private float m_fCooling;
         private float m_fAux;
         private float m_fProd;
+
+        // Both are results of AddUp and can be recomputed from the values above. They are left out
+        // of serialization so that the layout of saved results does not change.
+        [NonSerialized]
+        private float m_fCredited;
+        [NonSerialized]
+        private float m_fSurplus;
 
         /// <summary>
         /// A public field rather than a property. AddUp subtracts it next to fProd, Reset zeroes
@@ -65,6 +74,8 @@
             this.m_fAux         = pExistingObject.m_fAux;
             this.m_fProd        = pExistingObject.m_fProd;
             this.fDeductionPVFromAdditionalCalculationOfGEG = pExistingObject.fDeductionPVFromAdditionalCalculationOfGEG;
+            this.m_fCredited    = pExistingObject.m_fCredited;
+            this.m_fSurplus     = pExistingObject.m_fSurplus;
         }
 
         public override void Reset()
@@ -78,6 +89,8 @@
             this.m_fAux         = 0F;
             this.m_fProd        = 0F;
             this.fDeductionPVFromAdditionalCalculationOfGEG = 0F;
+            this.m_fCredited    = 0F;
+            this.m_fSurplus     = 0F;
     }
         /// <summary>
         /// Example: heating 50, DHW 10, lighting 0, ventilation 5, cooling 0, aux 3, prod 20 and
@@ -88,8 +101,20 @@
             this.fValue =   this.m_fHeating + this.m_fDHW + this.m_fLighting +
                             this.m_fVentilation + this.m_fCooling +
                             this.m_fAux - this.m_fProd - this.fDeductionPVFromAdditionalCalculationOfGEG;
+            // Only production and deduction are credits. A negative demand category lowers the raw
+            // result as well, so the surplus is capped at the credits.
+            float fCredits = this.m_fProd + this.fDeductionPVFromAdditionalCalculationOfGEG;
+            this.m_fSurplus = 0F;
+            if (this.fValue < 0F)
+                this.m_fSurplus = Math.Min(-this.fValue, fCredits);
+            // Rounding residue is no surplus. The limit is the same as for fValue below.
+            if (this.m_fSurplus < 0.0001F)
+                this.m_fSurplus = 0F;
+            this.m_fCredited = fCredits - this.m_fSurplus;
+
             // Any result below 0.0001 is stored as 0, including negatives where production and
-            // deduction exceed demand. With prod 80 in the example above, the raw -37 becomes 0.
+            // deduction exceed demand. With prod 80 in the example above, the raw -17 becomes 0,
+            // fSurplus is 17 and fCredited is 68.
             if (this.fValue < 0.0001F)
                 this.fValue = 0F;
         }
@@ -142,5 +167,24 @@
             get { return this.m_fProd; }
             set { this.m_fProd = value; }
         }
+        /// <summary>
+        /// The part of fProd and the deduction that counted in fValue at the last AddUp. Together
+        /// with fSurplus it gives the sum of both credits. It is 0 before the first AddUp, after
+        /// Reset and after loading a saved object.
+        /// </summary>
+        public float fCredited
+        {
+            get { return this.m_fCredited; }
+        }
+        /// <summary>
+        /// The part of fProd and the deduction that exceeded the demand at the last AddUp and was
+        /// cut off when fValue was set to 0. It is never negative, and values below 0.0001 are
+        /// stored as 0. It is 0 before the first AddUp, after Reset and after loading a saved
+        /// object.
+        /// </summary>
+        public float fSurplus
+        {
+            get { return this.m_fSurplus; }
+        }
      }
 }
